While strafing, the Em3600 move goal always decides by itself what the body faces. It faces the target when the target raycast reports no hit, and the move direction otherwise. Whoever sets up the goal has no say. A strafe past pillars therefore swings the body away from the target whenever cover intervenes, and a strafe meant to look where it is going still turns towards a visible target. Let each move goal choose between today's rule, facing the target even when it is hidden, and always facing the move direction. Goals that choose nothing must behave as they do now.

In the strafe part of the move step, bodyDir starts out as moveDir and is replaced only when two things hold: MyThink.Target is not null, and the EnemyRayCastHolder instance exists and its isHit call for Em3600RayCast.Hash.Target returns false. In that case the body direction becomes the offset from the character to the target, with y set to 0 and then normalized. In every other case the move direction goes into the BodyDirection request untouched.

That is a reasonable default, but it is the only rule there is. The choice is fixed inside the step, so a goal that circles a target through broken cover gets a body direction that flips with the raycast result, and a goal that only wants to travel sideways past a visible target is still turned towards it. The goal already lets its owner attach a movement behaviour through moveGoal and an early end test through EndHandler. What the body faces is the same sort of per-goal decision, yet it has no setting.

I want a small public enum on the goal with three values and a property to select one. VisibleTarget is today's rule and the default, AlwaysTarget skips the raycast, and MoveDirection ignores the target altogether. The property follows the shape of moveGoal, a private field behind a plain getter and setter, so it reads like the other options on this class and can be set at the same point where the behaviour is attached.

I considered a delegate in the manner of EndHandler, which would hand the body direction to the caller completely. It is more flexible, but each caller would have to repeat the offset, the flattening and the normalizing, and perhaps the raycast query with its spawnerGUID argument. Two booleans would also work, but they allow a contradictory pair. The three cases exclude one another, so an enum says what is meant and leaves the direction arithmetic in one place.

The decision itself moves into a private method, shouldFaceTarget, which returns false for a null target or for MoveDirection, true for AlwaysTarget, and otherwise the result of the existing raycast condition. The strafe block then only computes the direction. The null check has to come first, because AlwaysTarget without a target would otherwise dereference nothing; such a goal falls back to the move direction, as it does today. A missing EnemyRayCastHolder still means the move direction under VisibleTarget, while AlwaysTarget no longer depends on the holder at all.

Take a target offset of (3, 1, 4) and a move direction of (1, 0, 0). With the raycast reporting a hit, the present code sends (1, 0, 0) as the body direction. VisibleTarget sends the same, while AlwaysTarget sends (0.6, 0, 0.8). With no hit, the present code sends (0.6, 0, 0.8), and so do VisibleTarget and AlwaysTarget, whereas MoveDirection sends (1, 0, 0). A target exactly above or below the character still flattens to a zero vector before normalize, just as it can today; I leave that alone, since it is not part of this option.

MoveToPosition, MoveToTarget and WallMoveToBase all derive from this class, so they inherit the property and start on VisibleTarget without any change of their own. WallMoveToBase overrides moveProcess, so whether the setting has any effect there depends on whether its override reaches the base step, which still has to be checked. The file's header comment describes the optional EndHandler, so it should mention the facing choice as well.

A test should pin down the default first: with nothing set, a hit yields the move direction and no hit yields the flattened target direction. Then it should check that AlwaysTarget gives the target direction in spite of a hit, that MoveDirection gives the move direction in spite of a clear raycast, and that a null target gives the move direction under all three values. Changing the property between two move steps should take effect on the second one, because the value is read each time the body direction is chosen.

@@ -3,7 +3,8 @@
  * Activation configures the navigator and adds the attached movement behaviour as a sub-goal
  * sharing the target. Each move step keeps navigation running and records the real destination.
  * Unless an interrupt sub-goal is active, it also requests the behaviour's move command and steers
- * it. An optional EndHandler can end the move early with success.
+ * it. An optional EndHandler can end the move early with success, and strafeFacing selects what
+ * the body faces while strafing.
  */
 using System;
 using app.AI.CommonGoal;
@@ -30,6 +31,20 @@
 		public ActionCode moveActionCode { get { return MoveActionCode; } set { MoveActionCode = value; } }
 
 		public MoveBehaviorBase moveGoal{ get { return MoveGoal; } set { MoveGoal = value; } }
+
+		/// <summary>
+		/// What the body faces while strafing. Without a target it is always the move direction.
+		/// </summary>
+		public enum StrafeFacing
+		{
+			VisibleTarget,	// The target while its raycast reports no hit, otherwise the move direction.
+			AlwaysTarget,	// The target, even when its raycast reports a hit.
+			MoveDirection,	// The move direction, even when the target is visible.
+		}
+
+		private StrafeFacing StrafeFacingMode = StrafeFacing.VisibleTarget;
+
+		public StrafeFacing strafeFacing { get { return StrafeFacingMode; } set { StrafeFacingMode = value; } }
 
 		protected override void doSetup()
 		{
@@ -104,17 +119,12 @@
 						vec3 bodyDir = moveDir;
 			
 						// When strafing, the body faces the target, flattened to the horizontal,
-						// only if the target raycast reports no hit; otherwise it faces the move
-						// direction.
-						if(MyThink.Target != null)
+						// if strafeFacing allows it; otherwise it faces the move direction.
+						if(shouldFaceTarget())
 						{
-							Collision.CollisionSystem.HitResult result = new Collision.CollisionSystem.HitResult();
-							if(SingletonBehavior<EnemyRayCastHolder>.Instance != null && SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result) == false)
-							{
-								bodyDir = MyThink.Target.Transform.Position - Context.MyGameObject.Transform.Position;
-								bodyDir.y = 0;
-								bodyDir = bodyDir.normalize();
-							}
+							bodyDir = MyThink.Target.Transform.Position - Context.MyGameObject.Transform.Position;
+							bodyDir.y = 0;
+							bodyDir = bodyDir.normalize();
 						}
 						MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.CommonID.BodyDirection, 1.0f, bodyDir);
 					}
@@ -129,6 +139,23 @@
 					MyThink.myNavi.CornerCloseRad = 0f;
 				}
 			}
+		}
+
+		// Decides from strafeFacing whether the strafing body faces the target.
+		private bool shouldFaceTarget()
+		{
+			if(MyThink.Target == null || StrafeFacingMode == StrafeFacing.MoveDirection)
+			{
+				return false;
+			}
+
+			if(StrafeFacingMode == StrafeFacing.AlwaysTarget)
+			{
+				return true;
+			}
+
+			Collision.CollisionSystem.HitResult result = new Collision.CollisionSystem.HitResult();
+			return SingletonBehavior<EnemyRayCastHolder>.Instance != null && SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result) == false;
 		}
 
 		protected override bool checkMoveEnd(MoveInfo info)
